The funnel is meant to look three-dimensional, but it paints as a flat cyan silhouette. The mouth inside the rim has exactly the same colour as the outside wall, and nothing on the wall suggests that it is round, so only the thin front lip line hints at depth. Please shade it: a clearly darker opening, a lighter strip down the left side and a darker strip down the right, both narrowing with the funnel. The middle of the wall stays cyan, and the black outline and lip line keep their place, width and colour, unbroken by the shading.

Paint puts down one colour. It sets the brush to opaque cyan, fills the whole body polygon, strokes that polygon in black, and later strokes the front lip as an open curve. The body polygon includes the rim, so the area above the lip, which ought to read as the inside of the funnel, gets the same (0,255,255) as the wall below it. The brush is then set to a fully transparent white, but nothing is filled with it, so it adds nothing to the picture.

The missing depth is therefore a missing set of fills, not a fault in the geometry. The points needed are already there: the body array holds the rim arc and both walls, and the second array holds the front lip. What I need is to cut three closed areas out of those two outlines and fill each in its own colour.

The drawing order has to change with that. Today the border is stroked straight after the cyan fill. If I kept that and added shading afterwards, each new fill that follows the outline would cover the inner half of the 2-pixel black line, and the border would look thin wherever there is shading. So the cyan base goes down first, then all the shading, and only then the body outline and the lip, in the same relative order as now.

Delaying the outline means keeping the body points past the moment when the scratch array field is given the lip. The second shape allocates a fresh array and does not overwrite the first, so a local reference to the body array is enough. No copy is needed.

For the opening I take body points 0 to 32, which run along the rim from right to left, and then the lip. The lip also runs right to left, ending at (72,123), (48,114), (38,109). Appended as it stands, it would jump from the left end of the arc back to the right and the polygon would cross itself. Reversing the appended part makes the path return along the front edge, giving one simple closed shape of 33 plus 28, that is 61 points.

The side strips come from the same two arrays. The left one takes the last six lip points and then body points 32 to 35, so it goes along the lip to the left corner and down the wall to the spout. The right one takes the first six lip points and then body points 40 to 45, ending with (422,542), (422,541) and (674,110), which is the right wall. In both cases the closing edge returns to the lip without crossing anything.

A horizontal LinearGradientBrush over the body is the obvious alternative, and Drawing2D is already imported. I decide against it because its colours would follow absolute x. The spout is much narrower than the mouth and sits in the middle, so it would receive only the central colours and look flat again. Strips bounded by lip and spout points narrow with the funnel, and they keep using the inherited solid brush with no extra object to dispose.

Writing the three areas out as further coordinate lists would match the look of the existing code, but it would repeat many numbers. If somebody later moved a wall point, the shading would stop matching the outline. Taking the points from the existing arrays keeps them together. The price is a handful of index constants that depend on the order of the body points, so I state that order beside them.

There is a small mismatch to respect. The lip ends at (38,109), while the body corner beside it is point 32 at (37,110), and on the right the body corner is (674,110). A strip built from lip points and spout points alone would miss the corner slightly and might leave a sliver of cyan inside the border. Including the corner from the body array avoids this, and I do not have to move the lip.

Take the point (355,90) under an identity transform. It lies inside the rim, so today it is (0,255,255), and with the shading it becomes the opening colour (0,120,130). The point (600,180) lies just inside the right wall: it is cyan today and becomes (0,190,200). Its counterpart at (110,180) goes from cyan to (170,255,255). The point (355,300), in the middle of the wall, belongs to none of the three areas and stays cyan.

Caller state needs a little care. The new fills go through the same Graphics before ResetTransform, so any scaling or offset that applies to the body applies equally to the shading. All the colours are opaque, so the result does not depend on what lies behind the funnel. With antialiasing on, the cyan base beneath every strip also prevents background from showing through at the seams.

One piece of leftover state differs. The inherited brush ends with the opening colour, where it now ends as transparent white. Other drawings probably set their own colour before filling, as this one does, so I do not restore it, though that habit is worth checking in the base class. The point array field still ends up holding the lip, and the pen settings are not touched by the shading.

A test should paint onto a bitmap with a white background and no antialiasing, then read the four sample points above. It should also check that pixels along the right wall and along the lip are black, because that is what fails if someone moves a fill after the strokes. A second case with a scale transform, sampling the scaled positions, would show that the shading moves with the body. Comparing exact pixels along the strip edges would be brittle, so I would leave those out.

@@ -1,11 +1,14 @@
 /*
  * Draws a funnel outline at fixed coordinates onto a caller-supplied Graphics, using the brush,
- * pen, fill mode and point array inherited from SVG as scratch state. Paint first fills and
- * outlines one closed polygon for the whole body. It then strokes an open curve over the body for
- * the front edge of the rim, and finally resets the Graphics transform. The constructor records
+ * pen, fill mode and point array inherited from SVG as scratch state. Paint lays down all the
+ * fills first: one closed polygon for the whole body, then a highlight down the left wall, a
+ * shadow down the right wall and a dark opening inside the rim. It then strokes the body outline
+ * and an open curve for the front edge of the rim, so both lines stay on top of the shading, and
+ * finally resets the Graphics transform. The constructor records
  * the drawing's extent as both original and display size, and the two extra paint hooks draw
  * nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,9 +16,25 @@
 {
     public class svg_3dfunnel : SVG
     {
+        // Shades of the cyan body colour. Light falls on the funnel from the left.
+        private static readonly Color HighlightColor = Color.FromArgb(255, 170, 255, 255);
+        private static readonly Color ShadowColor = Color.FromArgb(255, 0, 190, 200);
+        private static readonly Color OpeningColor = Color.FromArgb(255, 0, 120, 130);
+
+        // Body points 0 to 32 are the rim arc, from the right corner to the left corner.
+        private const int RimPointCount = 33;
+        // Each side band starts with this many points from its own end of the front lip.
+        private const int SideLipCount = 6;
+        // Body points 32 to 35 run from the left corner down the left wall to (309,553).
+        private const int LeftWallStart = 32;
+        private const int LeftWallCount = 4;
+        // Body points 40 to 45 run from (403,553) up the right wall to the right corner.
+        private const int RightWallStart = 40;
+        private const int RightWallCount = 6;
+
         public override void Paint(Graphics g)
         {
-            // Each shape sets colour, pen width and fill mode again before drawing, because the
+            // Each outline sets colour, pen width and fill mode again before drawing, because the
             // inherited fields keep whatever the previous shape left in them.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -71,10 +90,10 @@
             _pointfs[43] = new PointF(422.0F, 542.0F);
             _pointfs[44] = new PointF(422.0F, 541.0F);
             _pointfs[45] = new PointF(674.0F, 110.0F);
-            // Filling before outlining keeps the 2-pixel black border on top of the cyan fill.
+            // Only the cyan base goes down here. The border waits until the shading is in place,
+            // because a later fill would cover the inner half of the 2-pixel black line.
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            PointF[] body = _pointfs;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
@@ -109,12 +128,49 @@
             _pointfs[25] = new PointF(72.0F, 123.0F);
             _pointfs[26] = new PointF(48.0F, 114.0F);
             _pointfs[27] = new PointF(38.0F, 109.0F);
-            // DrawLines leaves this curve open, so it only strokes the front lip across the
-            // already filled body, closing the rim into an oval with the top arc above.
-            g.DrawLines(_p, _pointfs);
+            PointF[] lip = _pointfs;
+            // The shading reuses the points of the two outlines, so it follows the walls and the
+            // rim exactly and its outer edges end up under the black lines.
+            FillPart(g, HighlightColor,
+                SideBand(lip, lip.Length - SideLipCount, body, LeftWallStart, LeftWallCount));
+            FillPart(g, ShadowColor,
+                SideBand(lip, 0, body, RightWallStart, RightWallCount));
+            FillPart(g, OpeningColor, Opening(body, lip));
+            g.DrawPolygon(_p, body);
+            // DrawLines leaves this curve open, so it only strokes the front lip between the
+            // opening and the wall, closing the rim into an oval with the top arc above.
+            g.DrawLines(_p, lip);
             // Clears any world transform set on g, so later drawing with the same Graphics starts
             // from the identity transform.
             g.ResetTransform();
+        }
+
+        // Fills one shaded part with the current fill mode. It draws no border of its own.
+        private void FillPart(Graphics g, Color color, PointF[] outline)
+        {
+            _b.Color = color;
+            g.FillPolygon(_b, outline, _fm);
+        }
+
+        // Joins one end of the lip to the wall below it. The band narrows towards the spout
+        // because its inner edge runs from the lip straight to a point on the bottom curve.
+        private static PointF[] SideBand(PointF[] lip, int lipStart, PointF[] body, int wallStart, int wallCount)
+        {
+            PointF[] band = new PointF[SideLipCount + wallCount];
+            Array.Copy(lip, lipStart, band, 0, SideLipCount);
+            Array.Copy(body, wallStart, band, SideLipCount, wallCount);
+            return band;
+        }
+
+        // Joins the rim arc to the lip. Both run from right to left, so the lip is reversed to
+        // lead back to the start without the polygon crossing itself.
+        private static PointF[] Opening(PointF[] body, PointF[] lip)
+        {
+            PointF[] opening = new PointF[RimPointCount + lip.Length];
+            Array.Copy(body, 0, opening, 0, RimPointCount);
+            Array.Copy(lip, 0, opening, RimPointCount, lip.Length);
+            Array.Reverse(opening, RimPointCount, lip.Length);
+            return opening;
         }
 
         public override void PaintAlter(Graphics g)
